When the contour is asked to place a knot beyond its stored points, or an inner point on a segment that is not cubic, it drops the request without a word. The caller gets no result to check, so a point that refuses to move looks the same as one that was never placed.

We need a way to see these ignored placements, with enough detail to tell why each was refused. The messages should stay off unless the trace switch named RBezierContour is enabled in the application's configuration. Which placements are accepted or ignored must not change.

Two write paths give up quietly today. PlaceKnot leaves with a bare return when three times the knot number reaches ctrlPolygon_size, and PlaceInner does the same when the degree read for the segment differs from DEFAULT_SEGMENT_DEGREE, which is 3. Both returns carry no value, so nothing tells the caller that the coordinates went nowhere. Someone chasing a curve that will not follow its handles has to step through the arithmetic to learn that a guard fired.

The guards themselves look deliberate: the comment above the first says such knots are ignored, and the one above the second says inner points change only on cubic segments. I therefore leave both conditions exactly as they are and only make their outcome observable. Throwing would break callers that probably rely on the quiet return, and returning a bool would change the signature of methods that other code may override. A trace message avoids both.

I want the messages off by default. An editor that drags a knot probably places it and its neighbouring inner points on every mouse move, and on a contour with straight segments or open ends many of those inner placements are refused for good reason. Unconditional output would bury anything useful. A BooleanSwitch from the standard library suits this: it is disabled unless the application's configuration enables it, and it needs no new public member. I name it RBezierContour and reuse that name as the trace category, so whoever reads the output can see which switch controls it. The switch is static because the setting concerns the whole process, not one contour.

For knots, take a contour holding 7 points and a request for knot 3. The index is 9, 9 is not below 7, and the present code returns with no trace of it. With the switch on, the new code still returns at the same point, but first writes that PlaceKnot ignored knot 3, which needs point index 9 while the contour holds 7 points. Knot 2 gives index 6, passes the guard and produces no message.

For inner points, take knot 1 with offset 1, resolved to index 4, which belongs to segment 1. If that segment has degree 1, the present code returns silently; the new message gives the knot, the offset, the index and the fact that segment 1 has degree 1, not 3. A second cause hides behind the same guard: the segment number may lie past segmentDegrees_size, where the degree read is only whatever an unused slot contains. Reporting that value as a real degree would mislead, so the message then says that there is no such segment and how many are stored.

The diagnostics must not disturb the calls they describe. The ignored branch of PlaceKnot does not touch the point array before returning, so I keep coordinates out of the text; otherwise a null array that passes harmlessly today could start to fail with tracing enabled. Both helpers test the switch before building any string, so the disabled case costs one property read and a method call. For inner points I hand over the index and degree that the guard has just used instead of working them out again from the arguments, which keeps the message faithful to the decision.

There is a limit to state plainly. The inner guard looks at the degree alone, so an index past the used segments whose slot happens to hold 3 still gets through and is not reported. That is a question of what the method accepts, not of diagnostics, and tightening it would alter behaviour. Trace.WriteLine is also compiled in only when the TRACE symbol is defined, so the project settings still have to be checked for the builds where this output is wanted.

A test should attach a listener, enable the switch and pin one message for each of the three reasons: knot out of range, non-cubic segment, missing segment. It should also confirm that an accepted placement writes nothing, that a disabled switch writes nothing, and that the stored points are identical after an ignored call in either state.

@@ -22,6 +22,13 @@
 		private const int DEFAULT_SEGMENT_DEGREE = 3;
 		
 		/// <summary>
+		/// Turns on trace messages about ignored placements; off unless the application's
+		/// configuration enables it.
+		/// </summary>
+		private static readonly System.Diagnostics.BooleanSwitch placementSwitch =
+			new System.Diagnostics.BooleanSwitch("RBezierContour", "Reports knot and inner point placements that are ignored");
+		
+		/// <summary>
 		/// Set by Close and cleared by Break; when true, inner indices wrap and the last point
 		/// mirrors knot 0.
 		/// </summary>
@@ -111,7 +118,11 @@
 			int i;
 			
 			// Knots beyond the stored points are ignored.
-			if (3 * knot_num >= ctrlPolygon_size) return;
+			if (3 * knot_num >= ctrlPolygon_size)
+			{
+				TraceIgnoredKnot(knot_num);
+				return;
+			}
 			
 			for (i = 0; i < 3; i++)
 			{
@@ -152,7 +163,11 @@
 			// Inner points change only on cubic segments; index 4, for example, belongs to segment
 			// 4/3 = 1.
 			s_degree = (int) segmentDegrees[SegmIndex(inner_ind)];
-			if (s_degree != DEFAULT_SEGMENT_DEGREE) return;
+			if (s_degree != DEFAULT_SEGMENT_DEGREE)
+			{
+				TraceIgnoredInner(knot_num, rel_ind, inner_ind, s_degree);
+				return;
+			}
 			
 			for (i = 0; i < 3; i++)
 			{
@@ -371,6 +386,35 @@
 		
 		
 		
+		//	Reporting a knot placement beyond the stored points
+		private void  TraceIgnoredKnot(int knot_num)
+		{
+			if (!placementSwitch.Enabled) return;
+			
+			System.Diagnostics.Trace.WriteLine("PlaceKnot ignored: knot " + knot_num
+				+ " needs point index " + (3 * knot_num)
+				+ ", but the contour holds " + ctrlPolygon_size + " points", placementSwitch.DisplayName);
+		}
+		
+		//	Reporting an inner point placement refused by the degree check
+		// parameter inner_ind - point index after wrapping, as the check used it
+		private void  TraceIgnoredInner(int knot_num, int rel_ind, int inner_ind, int s_degree)
+		{
+			if (!placementSwitch.Enabled) return;
+			
+			int segm_num = SegmIndex(inner_ind);
+			string reason;
+			
+			// Past the stored segments the degree is only the content of an unused slot.
+			if (segm_num >= segmentDegrees_size)
+				reason = "there is no segment " + segm_num + ", segments stored: " + segmentDegrees_size;
+			else
+				reason = "segment " + segm_num + " has degree " + s_degree + ", not " + DEFAULT_SEGMENT_DEGREE;
+			
+			System.Diagnostics.Trace.WriteLine("PlaceInner ignored: knot " + knot_num + ", offset " + rel_ind
+				+ " (point index " + inner_ind + "): " + reason, placementSwitch.DisplayName);
+		}
+		
 		//	Counting segment index in degrees array
 		private int SegmIndex(int inner_ind)
 		{
